The tests for the music switch only follow one path: it is turned off on the title, then back on from the game scene. Several things the player relies on are never checked. A fresh start should come up with music on. The title button should turn music back on. The game button should turn music off. The game button should already show the muted state when the player arrives. A muted switch should survive the scene loading again, when a new AudioManager is created. The suite should cover these so that a regression in any of these paths fails a test.

Today the start test checks that the music is playing after `Play.Start()`, and again after `Host.Start()` reloads the scene and the new AudioManager takes over. It never looks at the switch itself. It never checks the volume or the title's BgmBtn sprite on a fresh start. A start that came up muted but still "playing" at volume zero would pass.

`MusicSwitches` covers one path. It clicks BgmBtn on the title and expects `MusicSwitch` false, volume 0 and the "bgm1" sprite. Then it runs `Play.Do("click EndLessModeBtn", "click BgmBtn")` in a single call and expects the switch back on, volume 1 and "bgm0" on the game scene's button. Because the scene change and the click happen in one call, nothing checks the game button before it is pressed. If that button ignored the switch on arrival and always showed "bgm0", the test would still pass, since it is only read after the click.

The gaps fall into three groups. The first is the two directions the existing test never takes: turning music back on from the title, and turning it off from the game. The second is the state the game scene starts in. The third is the reload. The start test's own comment says a reload puts the music on a new AudioManager. `AudioManager.MusicSwitch` is read as a static, so the switch probably outlives the reload. But nothing confirms that the new AudioManager applies it. A new manager that plays at full volume while the switch says off would go unnoticed.

I will not write a separate test for the first-start defaults. I will add them to `StartOpensTheTitleWithMusicAndFirstRunData`, since that test already describes what a first run looks like. Straight after the `isPlaying` check, it should assert `MusicSwitch` is true, the volume is 1f and the title's BgmBtn shows "bgm0". I take these values from what `MusicSwitches` already expects of the "on" state.

For the arrival state I split the combined `Play.Do` in `MusicSwitches` into two calls. Between them, the game scene's BgmBtn must already read "bgm1" and the test's `music` source must still be at volume 0. The comment above that call describes the sequence, so I reword it to say the button shows the off sprite on arrival. The assertions after the second click stay as they are.

The remaining cases become new facts, each with one purpose. `BgmBtnOnTheTitleTurnsMusicBackOn` clicks the title button twice. It expects the switch on, volume 1f, the music still playing and the sprite back to "bgm0". This pins down that the title button toggles rather than only muting.

`GameBgmBtnTurnsMusicOff` enters endless mode and presses the game button once from the default on state. It expects the switch off, volume 0 and "bgm1" on that button. A second press brings everything back. I read the game button the same way the existing test does, through `GameScene.instance.transform.Find("BgmBtn")`, rather than through `Play.Find`. With a title and a game scene both holding a BgmBtn, a name lookup may not reach the right one. I keep the Image in a local so both checks read the same component.

`MutedMusicStaysMutedWhenTheSceneLoadsAgain` sits next to the start test, because it reuses the `Host.Start()` reload that test already relies on. It mutes on the title, reloads, and then reads `AudioManager.Instance` again rather than keeping the old source. The old source belongs to the manager the reload replaced. On the reloaded title it expects the switch false, volume 0f and "bgm1". It then clicks once more and expects volume 1f on the new manager.

Because the switch is static, a test that ends muted could leak into whichever test runs next. I am not sure `Play.Clean()` resets it. So every new test ends with the switch on, as it began. The new first-start assertions then hold whatever the order. Only a failing assertion part way through could leave it off, and then that test is already red.

Two examples show the difference. Suppose the game button always started out showing "bgm0". Today, start, mute on the title, enter the game: the assertions only run after the second click, so the test passes. With the split call, the check right after entering reads "bgm0" where "bgm1" is expected, and the test fails. Suppose instead a reloaded AudioManager ignored the switch. Start, mute, `Host.Start()`: today nothing reads the volume after a muted reload. The new reload test reads the new manager's volume as 1f where 0f is expected, and fails. When the switch is carried over correctly, all of these read the values above and pass.

@@ -11,12 +11,33 @@
         Assert.Contains("[Title]", Host.Show());
         Assert.Contains("无尽模式", Host.Show());
         Assert.True(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+        // A fresh start has the music switch on: full volume and the "on" sprite on the title button.
+        Assert.True(AudioManager.MusicSwitch);
+        Assert.Equal(1f, AudioManager.Instance.GetComponent<AudioSource>().volume);
+        Assert.Equal("bgm0", Play.Find<UnityEngine.UI.Image>("BgmBtn").sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstGame"));
         Assert.True(PlayerPrefs.HasKey("BalloonSkin0"));
         Assert.True(PlayerPrefs.GetInt("DailyInit") > 0);
         // the scene loaded again: the music plays on the new AudioManager
         Host.Start();
         Assert.True(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void MutedMusicStaysMutedWhenTheSceneLoadsAgain()
+    {
+        Play.Start();
+        Play.Do("click BgmBtn");
+        Host.Start();
+        // The reload creates a new AudioManager; it must pick up the switch instead of playing aloud.
+        Assert.False(AudioManager.MusicSwitch);
+        Assert.Equal(0f, AudioManager.Instance.GetComponent<AudioSource>().volume);
+        Assert.Equal("bgm1", Play.Find<UnityEngine.UI.Image>("BgmBtn").sprite.name);
+        // Turning it back on reaches the new AudioManager too, and leaves the switch on for later tests.
+        Play.Do("click BgmBtn");
+        Assert.True(AudioManager.MusicSwitch);
+        Assert.Equal(1f, AudioManager.Instance.GetComponent<AudioSource>().volume);
         Play.Clean();
     }
 }
@@ -32,12 +53,28 @@
         Assert.False(AudioManager.MusicSwitch);
         Assert.Equal(0f, music.volume);
         Assert.Equal("bgm1", Play.Find<UnityEngine.UI.Image>("BgmBtn").sprite.name);
-        // The game scene has its own BgmBtn; pressing it there turns music back on, so the switch
-        // state carries across scenes.
-        Play.Do("click EndLessModeBtn", "click BgmBtn");
+        // The game scene has its own BgmBtn. It already shows the "off" sprite on arrival, and
+        // pressing it there turns music back on, so the switch state carries across scenes.
+        Play.Do("click EndLessModeBtn");
+        Assert.Equal("bgm1", GameScene.instance.transform.Find("BgmBtn").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal(0f, music.volume);
+        Play.Do("click BgmBtn");
         Assert.True(AudioManager.MusicSwitch);
         Assert.Equal(1f, music.volume);
         Assert.Equal("bgm0", GameScene.instance.transform.Find("BgmBtn").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void BgmBtnOnTheTitleTurnsMusicBackOn()
+    {
+        Play.Start();
+        AudioSource music = AudioManager.Instance.GetComponent<AudioSource>();
+        Play.Do("click BgmBtn", "click BgmBtn");
+        Assert.True(AudioManager.MusicSwitch);
+        Assert.Equal(1f, music.volume);
+        Assert.True(music.isPlaying);
+        Assert.Equal("bgm0", Play.Find<UnityEngine.UI.Image>("BgmBtn").sprite.name);
         Play.Clean();
     }
 
@@ -76,6 +113,24 @@
     }
 
     [Fact]
+    public void GameBgmBtnTurnsMusicOff()
+    {
+        Play.Start();
+        AudioSource music = AudioManager.Instance.GetComponent<AudioSource>();
+        Play.Do("click EndLessModeBtn", "click BgmBtn");
+        UnityEngine.UI.Image button = GameScene.instance.transform.Find("BgmBtn").GetComponent<UnityEngine.UI.Image>();
+        Assert.False(AudioManager.MusicSwitch);
+        Assert.Equal(0f, music.volume);
+        Assert.Equal("bgm1", button.sprite.name);
+        // Pressing it again restores the music, leaving the switch on for later tests.
+        Play.Do("click BgmBtn");
+        Assert.True(AudioManager.MusicSwitch);
+        Assert.Equal(1f, music.volume);
+        Assert.Equal("bgm0", button.sprite.name);
+        Play.Clean();
+    }
+
+    [Fact]
     public void ShareReportsLinkMenu()
     {
         Play.Start();
